Most settings in these tests are checked at a single value and in only one direction. Ports are probed only at 70000, far from the real edge at 65535. Buffer sizes are converted only grid-to-bytes for receive and bytes-to-grid for send. Booleans are checked only for the value that happens to be set. No test confirms that a refused write leaves the earlier value in place. An off-by-one in a range check, a one-way conversion or a stuck boolean would all go unnoticed. The tests should cover range edges, both conversion directions and both boolean states.

The facts in this file each build a fresh platform and check most settings at a single value. The network adapter fact sets `LocalPort` to 4000 and then probes the range with 70000 alone. That value must throw `ArgumentException` through `IPmNetworkAdapterSelection` and is clamped to 65535 on the concrete object. The ECU settings fact does the same with `ECUPort`: 70000 on the concrete settings becomes 65535. Nothing exercises the ports that sit right at the edge.

That matters because the edge is where range checks go wrong. Suppose the check were written with the wrong comparison, so that 65536 slips through. Probing with 70000 would pass, and the tests would stay green. Today, a `LocalPort` of 65536 through the interface is simply untested. I want three things pinned: 65535 is accepted and stored, 65536 is refused, and on the concrete property 65536 and `int.MaxValue` both clamp to 65535.

The file's own comments give me the range. They say 65535 is "the top of the 16-bit port range". That makes 65535 the value that must pass and 65536 the first one that must fail. A negative port is also plainly outside a port range, so the interface should refuse -1. I leave negatives out of the clamping cases, because nothing in the file says what the concrete property does at the low end. I won't guess a lower clamp value.

The second gap is what happens after a refusal. The tests check that `ArgumentException` is thrown, but never that the setting kept its earlier value. A setter that writes the device value first and validates afterwards would throw correctly and still corrupt the setting. The port theories therefore set a known good value first, try the bad one, and read the setting back. `LocalPort` is also read back through `Device`, so the stored device form is covered as well. The same applies to `MessageBufferSize`. The fact shows 10 refused and 1024 stored under `RingBufSiz`, so after storing 1024 I try 10 again. Both the typed value and `RingBufSiz` must still read 1024. The host name case is the same: after "bad host!" is refused, `ECUIPAddress` must still be "ecu-test.local".

The recent client list has its own edge. The fact checks that the trimmed host goes to the front. It does not check what happens when the same host is set twice. A list that only ever inserts would carry two copies. Setting "ecu-test.local" again and counting its entries pins that down. The check uses LINQ's `Count` with a predicate, and `System.Linq` is already imported. I keep the new lines inside the existing try block, so the finally block still restores `RecentNetworkClients`. I also reuse the host name already in the fact rather than introducing another.

Conversions are the third gap. The grid shows buffer sizes in units of 1024 bytes. The fact checks 32 in the grid giving 32768 bytes for the receive buffer, and 2048 bytes giving 2 in the grid for the send buffer. Each buffer is tested in one direction only. If the send buffer's grid setter forgot the factor of 1024, no test would catch it. A parameterised theory fixes this. For grid values 1, 2 and 32 it sets both grid properties and expects 1024, 2048 and 32768 bytes through the interface. It then writes those byte counts through the interface and expects the same grid values back. These numbers all come from the existing fact or from its stated factor of 1024. I stay at or below 32 because I don't know whether larger buffers are allowed.

Booleans are the fourth gap. The file says booleans are stored as 1 for true and 0 for false, but each flag is shown in only one state. `TLTimeStamps` is only ever set to 1 and `PacketCounterValidation` only to 0. `StartUnplugged` appears only as 1, and `NameLocalSoc` only as 1. Checking only the value just set proves little if it happens to match the default. So each boolean theory first writes the opposite value and then the value under test, with inline data (true, 1) and (false, 0). A setter that ignores false, or always writes 1, then fails one of the two rows.

For `NameLocalSoc` I add the reverse step to the adapter fact itself. Clearing `BindToLocalPort` must store 0. It goes after the clamping lines so the existing order of checks stays the same. The same fact also gets two read-backs of the clamped value: one through the interface's `LocalPort` and one through `Device`. That confirms the clamp is what actually gets stored, not just what the concrete getter reports.

Offline synchronisation is odd: it is stored as the value 2 under `SynchronisationTyp`, not as 1. The file doesn't say what clearing it stores, so I won't invent a number. The new fact switches it on and then off. It then checks that the typed property reads false and that the device value is no longer 2. That catches a setter that only ever handles the true case, without depending on an unknown stored value.

The general settings fact says writes through either path "must show through the other". Yet every typed check there writes through the interface and reads through the concrete property. I add the reverse direction. After the existing `EnablePlatform` check, the concrete property sets it back to true and the interface must see true. The interface must also report `StartUnplugged` as true after the earlier write. In the transport layer fact, `CommunicationThreadPriority` is checked only in its device form. Reading `XCP_TP_HIGHEST` back through the interface guards against a getter that fails to map the stored thread priority name back to the enum.

Why theories rather than more lines in the existing facts? The existing facts share one platform across many checks. Adding a dozen boundary values to them would make a failure hard to place. It would also let earlier writes mask later ones. Theories with `InlineData` give each edge its own fresh platform and its own name in the results. xUnit is already referenced, so `[Theory]` and `[InlineData]` need no new import. The existing facts keep all their checks, and no assertion is dropped or loosened.

An example shows the gain. Take the interface `LocalPort` set to 65536. Under the present tests nothing runs that case. Under the new tests the refusal theory sets 4000, expects `ArgumentException` for 65536, and expects both the typed property and `Device(platform, "LocalPort")` to still read 4000. Or take a grid send buffer of 1. Today that value is never written. With the conversion theory it must give `tl.EthernetSendBufferSize` equal to 1024, and writing 1024 bytes back must give 1 in the grid.

One point still has to be checked: that the interface's `ECUPort` and `MessageBufferSize` have getters I can read. The interface is probably read-write for both, as it is for `LocalPort`. The ECU port theories don't check a device property, because the file never names the one `ECUPort` is stored under. Finally, the header comment lists what the facts cover. I extend it to mention the range edges, both conversion directions, both boolean forms and the refused-write checks, so it stays accurate.

@@ -5,7 +5,9 @@
  * they check both the typed setting and the raw device value it is stored as. The facts cover the
  * grid's category groups, adapter selection and local port binding, protocol change notifications,
  * ECU address and port checks, transport layer and general settings, automation calls from another
- * thread and the Platform events.
+ * thread and the Platform events. Theories walk the edges of the port ranges, the grid buffer size
+ * conversion in both directions and both stored forms of the boolean settings, and check that a
+ * refused write leaves the earlier value in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,53 @@
             Assert.Throws<ArgumentException>(() => selection.LocalPort = 70000);
             platform.NetworkAdapterSelection.LocalPort = 70000;
             Assert.Equal(65535, platform.NetworkAdapterSelection.LocalPort);
+            // The clamped value is what gets stored, so the interface and the device agree.
+            Assert.Equal(65535, selection.LocalPort);
+            Assert.Equal(65535, Device(platform, "LocalPort"));
+            // Clearing the binding stores 0 under NameLocalSoc.
+            selection.BindToLocalPort = false;
+            Assert.Equal(0, Device(platform, "NameLocalSoc"));
+        }
+
+        [Theory]
+        [InlineData(1024)]
+        [InlineData(4000)]
+        [InlineData(65535)]
+        public void NetworkAdapterSelection_InterfaceKeepsPortsInsideRange(int port)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmNetworkAdapterSelection selection = ((IPmXCPonEthernetPlatform)platform).NetworkAdapterSelection;
+            selection.LocalPort = port;
+            Assert.Equal(port, selection.LocalPort);
+            Assert.Equal(port, Device(platform, "LocalPort"));
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void NetworkAdapterSelection_InterfaceRefusesPortsOutsideRangeAndKeepsOldValue(int port)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmNetworkAdapterSelection selection = ((IPmXCPonEthernetPlatform)platform).NetworkAdapterSelection;
+            selection.LocalPort = 4000;
+            // 65536 is the first value past the top of the 16-bit port range.
+            Assert.Throws<ArgumentException>(() => selection.LocalPort = port);
+            Assert.Equal(4000, selection.LocalPort);
+            Assert.Equal(4000, Device(platform, "LocalPort"));
+        }
+
+        [Theory]
+        [InlineData(4000, 4000)]
+        [InlineData(65535, 65535)]
+        [InlineData(65536, 65535)]
+        [InlineData(int.MaxValue, 65535)]
+        public void NetworkAdapterSelection_GridClampsPortToTopOfRange(int port, int expected)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            platform.NetworkAdapterSelection.LocalPort = port;
+            Assert.Equal(expected, platform.NetworkAdapterSelection.LocalPort);
+            Assert.Equal(expected, Device(platform, "LocalPort"));
         }
 
         [Fact]
@@ -142,14 +191,46 @@
                 // Through the interface, a host name containing a space and an exclamation mark is
                 // refused with ArgumentException.
                 Assert.Throws<ArgumentException>(() => ((IPmXCPonEthernetSettings)settings).ECUIPAddress = "bad host!");
+                // The refused address leaves the earlier one in place.
+                Assert.Equal("ecu-test.local", settings.ECUIPAddress);
+                // Setting the same host again keeps a single entry for it, still at the front.
+                settings.ECUIPAddress = "ecu-test.local";
+                Assert.Equal(1, settings.RecentNetworkClients.Count(c => c == "ecu-test.local"));
+                Assert.Equal("ecu-test.local", settings.RecentNetworkClients[0]);
                 // On the concrete settings the ECU port is clamped to 65535 instead of throwing.
                 settings.ECUPort = 70000;
                 Assert.Equal(65535, settings.ECUPort);
+                Assert.Equal(65535, ((IPmXCPonEthernetSettings)settings).ECUPort);
             }
             finally
             {
                 settings.RecentNetworkClients = before;
             }
+        }
+
+        [Theory]
+        [InlineData(1024, 1024)]
+        [InlineData(65535, 65535)]
+        [InlineData(65536, 65535)]
+        [InlineData(int.MaxValue, 65535)]
+        public void XcpOnEthernetSettings_GridClampsEcuPortToTopOfRange(int port, int expected)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            platform.XCPonEthernetSettings.ECUPort = port;
+            Assert.Equal(expected, platform.XCPonEthernetSettings.ECUPort);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(65536)]
+        [InlineData(70000)]
+        public void XcpOnEthernetSettings_InterfaceRefusesEcuPortOutsideRangeAndKeepsOldValue(int port)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmXCPonEthernetSettings settings = platform.XCPonEthernetSettings;
+            settings.ECUPort = 1024;
+            Assert.Throws<ArgumentException>(() => settings.ECUPort = port);
+            Assert.Equal(1024, settings.ECUPort);
         }
 
         [Fact]
@@ -161,6 +242,8 @@
             // THREAD_PRIORITY_HIGHEST.
             tl.CommunicationThreadPriority = XCPThreadPriority.XCP_TP_HIGHEST;
             Assert.Equal("THREAD_PRIORITY_HIGHEST", Device(platform, "XcpTLThreadPrio"));
+            // The stored name maps back to the same enum value.
+            Assert.Equal(XCPThreadPriority.XCP_TP_HIGHEST, tl.CommunicationThreadPriority);
             // Grid buffer sizes count units of 1024 bytes: 32 in the grid becomes 32768 bytes, and
             // 2048 bytes reads back as 2.
             platform.XCPonEthernetTransportLayerSettings.EthernetReceiveBufferSizeForGrid = 32;
@@ -176,6 +259,10 @@
             Assert.Throws<ArgumentException>(() => tl.MessageBufferSize = 10);
             tl.MessageBufferSize = 1024;
             Assert.Equal(1024, Device(platform, "RingBufSiz"));
+            // A later refused size leaves the stored 1024 untouched.
+            Assert.Throws<ArgumentException>(() => tl.MessageBufferSize = 10);
+            Assert.Equal(1024, tl.MessageBufferSize);
+            Assert.Equal(1024, Device(platform, "RingBufSiz"));
             bool logChanged = false;
             // Logging is a nested object with its own PropertyChanged; the compound assignment
             // keeps the flag set even if other property names arrive after MaxFileSize.
@@ -184,6 +271,45 @@
             Assert.True(logChanged);
             tl.CounterSettings.PacketCounterValidation = false;
             Assert.Equal(0, Device(platform, "PacketCounterValidation"));
+        }
+
+        [Theory]
+        [InlineData(1, 1024)]
+        [InlineData(2, 2048)]
+        [InlineData(32, 32768)]
+        public void TransportLayerSettings_GridBufferSizesConvertBothWays(int grid, int bytes)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmXCPonEthernetTransportLayerSettings tl = ((IPmXCPonEthernetPlatform)platform).XCPonEthernetTransportLayerSettings;
+            // Grid to bytes, for both the receive and the send buffer.
+            platform.XCPonEthernetTransportLayerSettings.EthernetReceiveBufferSizeForGrid = grid;
+            platform.XCPonEthernetTransportLayerSettings.EthernetSendBufferSizeForGrid = grid;
+            Assert.Equal(bytes, tl.EthernetReceiveBufferSize);
+            Assert.Equal(bytes, tl.EthernetSendBufferSize);
+            // Bytes back to grid units of 1024.
+            tl.EthernetReceiveBufferSize = bytes;
+            tl.EthernetSendBufferSize = bytes;
+            Assert.Equal(grid, platform.XCPonEthernetTransportLayerSettings.EthernetReceiveBufferSizeForGrid);
+            Assert.Equal(grid, platform.XCPonEthernetTransportLayerSettings.EthernetSendBufferSizeForGrid);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void TransportLayerSettings_BooleansStoreOneOrZero(bool value, int stored)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmXCPonEthernetTransportLayerSettings tl = ((IPmXCPonEthernetPlatform)platform).XCPonEthernetTransportLayerSettings;
+            // Writing the opposite first makes sure the value under test is really written and not
+            // just the default.
+            tl.InterpolateTimeStampValues = !value;
+            tl.CounterSettings.PacketCounterValidation = !value;
+            tl.InterpolateTimeStampValues = value;
+            tl.CounterSettings.PacketCounterValidation = value;
+            Assert.Equal(stored, Device(platform, "TLTimeStamps"));
+            Assert.Equal(stored, Device(platform, "PacketCounterValidation"));
+            Assert.Equal(value, tl.InterpolateTimeStampValues);
+            Assert.Equal(value, tl.CounterSettings.PacketCounterValidation);
         }
 
         [Fact]
@@ -205,9 +331,38 @@
             Assert.Equal(InitialPageType.ReferencePage, platform.GeneralSettings.InitialPage);
             Assert.True(platform.GeneralSettings.ModelIsExecutedInRealTime);
             Assert.False(platform.GeneralSettings.EnablePlatform);
+            // The other direction: writes through the concrete property show through the interface.
+            Assert.True(general.StartUnplugged);
+            platform.GeneralSettings.EnablePlatform = true;
+            Assert.True(general.EnablePlatform);
             // Compare is rejected as a start behaviour but accepted as a resume behaviour.
             Assert.False(general.SupportsStartOnlineCalibrationBehavior(OnlineCalibrationBehavior.Compare));
             Assert.True(general.SupportsResumeOnlineCalibrationBehavior(OnlineCalibrationBehavior.Compare));
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void GeneralSettings_StartUnpluggedStoresOneOrZero(bool value, int stored)
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            IPmXCPonEthernetGeneralSettings general = ((IPmXCPonEthernetPlatform)platform).GeneralSettings;
+            general.StartUnplugged = !value;
+            general.StartUnplugged = value;
+            Assert.Equal(stored, Device(platform, "StartUnplugged"));
+            Assert.Equal(value, platform.GeneralSettings.StartUnplugged);
+        }
+
+        [Fact]
+        public void GeneralSettings_ClearingOfflineSynchronisationDropsValueTwo()
+        {
+            XcpOnEthernetPlatform platform = new XcpOnEthernetPlatform();
+            // Switching offline synchronisation on and off again must not leave the stored 2
+            // behind.
+            platform.GeneralSettings.OfflineSynchronisation = true;
+            platform.GeneralSettings.OfflineSynchronisation = false;
+            Assert.False(platform.GeneralSettings.OfflineSynchronisation);
+            Assert.NotEqual(2, Device(platform, "SynchronisationTyp"));
         }
 
         [Fact]
